The table's action tap handler spells out every socket command by hand, tabs and newline included. The blind-posting sequence, with its "NL" amount rule, its counter and the switch to auto-post, is written out three times, once outside the switch. Any change to that rule has to be made in each copy, and a missed one would send the server a wrong amount. Rework the handler so that command layout, blind posting, wait-list requests and the closing panel choice are each stated once. Every action must still send the same text in the same order and end on the same panel.

The handler for action taps does three jobs at once. It recognises the action name, assembles the text that goes to the server, and settles which panel the player sees afterwards. Each of these is simple, but they are interleaved, and the text assembly in particular is repeated at nearly every branch as a format string with its own tabs and its own closing newline.

The blind posts are the worst case. The same four steps appear three times: send the post with an amount, raise a counter, set IsAutopPostBlind, and send AUTOPOSTBLINDON. The amount is BigBlind when StakeType is "NL" and SmallBlind otherwise, and that condition sits in the middle of a long line in each copy. If the stake rule ever gains another table type, someone has to find all three, and nothing in the compiler helps if one is missed.

One of the copies is also in an odd place. "Post Big Blind" is tested with an if ahead of the switch, while its body does the same as the POSTSB group: it sends POSTSMALLBLIND and raises SmallBlindCount. The name suggests POSTBIGBLIND, but that is not what goes out today. I must not correct that in passing, because the server may rely on it and the task asks for the same text.

Since no case label matches "Post Big Blind", moving it into the switch beside POSTSB, POSTMBBB and POSTMSBB gives the same result. It runs the same steps, leaves through the break, and reaches the closing panel rule just as it does now. I put a comment on that label saying that the action sends the small-blind post despite its name, since the mismatch is easy to take for a typo once the four labels stand together.

For the command text I want one small method that takes the keyword and any number of fields. It puts a tab before each field and a newline at the end, then executes the result on the table's socket client. Commands without fields, such as CHANGESEAT, JOINCOUNT or STARTTABLE, then need only the keyword. The call sites read as what is being said to the server rather than how it is punctuated.

The formatting has to match what string.Format produces. A placeholder without a format specifier renders a number in the current culture, and concatenating a boxed number calls its ToString, which does the same. A null field becomes empty text in both. I avoid string.Join over an object array because some runtimes return an empty string when the first element is null, which would lose the remaining fields. A plain loop has no such surprise and needs no new import.

Blind posting becomes one method with a flag for which blind is meant. The flag selects the keyword and the counter; the amount rule is shared, because both blinds already use the same one. I keep the order exactly: post, counter, local auto-post setting, then AUTOPOSTBLINDON. If the first send throws, the counter still does not move, as now. I hold the amount in a var, so the method does not have to assert a numeric type for the two blind properties.

A concrete case: take a table with StakeType "NL", SmallBlind 10 and BigBlind 20, and a UserEmail of player. Tapping "Post Big Blind" today sends POSTSMALLBLIND, tab, player, tab, 20, newline, and afterwards AUTOPOSTBLINDON, tab, player, newline, and SmallBlindCount goes from 0 to 1. With the shared method the flag is false, so the keyword is POSTSMALLBLIND, the amount is 20, the same counter rises to 1 and the same second line follows. With any other StakeType, POSTBB sends POSTBIGBLIND with 10 and raises BigBlindCount, both before and after.

The wait-list pair gets a method of its own, because joining and leaving share a rule and not just a layout: each request carries the email and the table id and is followed by JOINCOUNT. Stating it once means neither direction can lose its follow-up. SITOUT and BACK carry the same two fields but no JOINCOUNT, so they use the general sender directly instead of being forced into the wait-list method.

In the BACK branch the text is stored in scommand and sent only if it is not blank. It always begins with the word BACK, so that check can never fail, and a direct send is equivalent. The credit and tournament test around it stays put, as does ONBackStateChanged(false) after the send, because that order is documented right there.

The closing panel rule moves into a method with its conditions untouched. SITBACKPANEL and INVITEFRIENDPANEL are left alone; any other panel becomes SITOUTPANEL if IsPlayerSitout is true and MySeatNo is above 0, and BACKPANEL otherwise. For a sitting-out player in seat 3 on BACKPANEL the result is SITOUTPANEL under both forms; for the same player with MySeatNo 0 it is BACKPANEL. A name for this rule lets the handler end on a statement of intent.

I considered a dictionary from action name to command text. It would suit SHOW, MUCK, ACCEPT and REJECT, but other actions also change counters, show toasts, await or set panels, so they would need delegates or a second path. The switch already expresses that variety well. I also leave the side-show branches setting HIDEPANEL before the closing rule runs: whether that panel ought to survive is a question of behaviour, and answering it here would alter what players see.

The start-table handler sends its single command through the same method, so the layout rule holds there too. StartTableButton.Completed calls that handler, and its signature does not move. The class is partial, so the new method names have to be unused in its other parts; I choose names tied to actions to make a clash unlikely, but that still has to be checked by building. They are all private, so code that constructs the view is unaffected.

A test should record what reaches SendCommand for each action name and compare the whole sequence, tabs and newline included. The most valuable cases are the four small-blind actions and POSTBB under "NL" and another stake type, with both counters checked, then the wait-list pair with JOINCOUNT second, and a command with a null field. For the panel, a few combinations of starting panel, IsPlayerSitout and seat number above or at 0 pin the closing rule down.

@@ -1,9 +1,11 @@
 /*
  * Handles taps on the game table's action panel and toolbar by sending plain-text socket commands
  * and opening popup pages. Each command is a keyword, optionally followed by tab-separated fields
- * such as the user's email, the table id or an amount, and it ends with a newline; it goes out
- * through the table view model's socket client. ActionControl_OnButtonClickEvent maps an action
- * name to a command and then decides which panel ActionControl shows. The stats and hand history
+ * such as the user's email, the table id or an amount, and it ends with a newline.
+ * SendActionCommand builds that line and sends it through the table view model's socket client.
+ * ActionControl_OnButtonClickEvent maps an action name to its commands; blind posts and wait-list
+ * requests have a method each, and ShowPanelAfterAction decides which panel ActionControl shows
+ * once the action is done. The stats and hand history
  * handlers fill shared popup instances and push them, with each popup's IsPageOpen flag blocking a
  * second open. Every handler with a body wraps its work in try/catch, and most write the exception
  * to the trace log.
@@ -42,19 +44,6 @@
         {
             try
             {
-                // This check sits outside the switch, and no case matches "Post Big Blind". After
-                // posting, that action falls through to the panel reset below.
-                if (ActionType is "Post Big Blind")
-                {
-                    // For "NL" stake tables the amount sent is BigBlind, otherwise SmallBlind.
-                    // Turning auto-post on both locally and on the server keeps later blinds from
-                    // needing a tap.
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("POSTSMALLBLIND\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objTable.StakeType == "NL" ? objGameTablesViewModel.BigBlind : objGameTablesViewModel.SmallBlind));
-                    objGameTablesViewModel.SmallBlindCount++;
-                    ObjTableSettingPopup.IsAutopPostBlind = true;
-                    objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("AUTOPOSTBLINDON\t{0}\n", App.objMainUserViewModel.UserEmail));
-                }
-
                 switch (ActionType)
                 {
                     // IAMBACKPANEL is set here, but the reset at the end of the method then
@@ -71,7 +60,7 @@
                             // nothing is sent and the panel reset still runs.
                             if (objGameTablesViewModel.MySeatNo > 0)
                             {
-                                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("CHANGESEAT\n");
+                                SendActionCommand("CHANGESEAT");
                                 objGameTablesViewModel.isStandup = true;
                                 objBaseGameTable?.NotifyPlayerControl(0, "STANDUP", new string[] { "" });
                                 // SITBACKPANEL is one of the two panels the final reset leaves
@@ -88,13 +77,10 @@
                     // JOINCOUNT follows the join or leave command so the server reports the
                     // waiting-list count again.
                     case "UNJOINWAITLIST":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("UNJOINWAIT\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid));
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("JOINCOUNT\n");
-
+                        SendWaitListCommand("UNJOINWAIT");
                         break;
                     case "JOINWAITLIST":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINWAIT\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid));
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("JOINCOUNT\n");
+                        SendWaitListCommand("JOINWAIT");
                         break;
                     case "WAITINGLIST":
                         try
@@ -117,16 +103,16 @@
                         break;
                     // ShowMuckOtherUserName is sent as the second field, next to the user's email.
                     case "SHOW":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("SHOWCARDS\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, ShowMuckOtherUserName));
+                        SendActionCommand("SHOWCARDS", App.objMainUserViewModel.UserEmail, ShowMuckOtherUserName);
                         break;
                     case "MUCK":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("MUCKCARDS\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, ShowMuckOtherUserName));
+                        SendActionCommand("MUCKCARDS", App.objMainUserViewModel.UserEmail, ShowMuckOtherUserName);
                         break;
                     case "ACCEPT":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("RUNITTWICEACCEPT\n");
+                        SendActionCommand("RUNITTWICEACCEPT");
                         break;
                     case "REJECT":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("RUNITTWICEREJECT\n");
+                        SendActionCommand("RUNITTWICEREJECT");
                         break;
                     case "BACK":
                         try
@@ -138,11 +124,7 @@
                                 // toast instead. In a tournament the credit check is skipped.
                                 if ((GetPlayerComponent(objGameTablesViewModel.MySeatNo).PlayerCredit > objGameTablesViewModel.BigBlind) || IsTourney)
                                 {
-                                    var scommand = string.Format("BACK\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid);
-                                    if (!String.IsNullOrWhiteSpace(scommand))
-                                    {
-                                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(scommand);
-                                    }
+                                    SendActionCommand("BACK", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid);
                                     // The local back state is cleared only after the BACK command
                                     // has been sent.
                                     ONBackStateChanged(false);
@@ -164,53 +146,41 @@
                         }
                         break;
                     case "POSTBB":
-                        // Same amount rule as the small blind: BigBlind on "NL" tables, else
-                        // SmallBlind. BigBlindCount is incremented here, where the small-blind
-                        // cases increment SmallBlindCount.
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("POSTBIGBLIND\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objTable.StakeType == "NL" ? objGameTablesViewModel.BigBlind : objGameTablesViewModel.SmallBlind));
-                        objGameTablesViewModel.BigBlindCount++;
-                        ObjTableSettingPopup.IsAutopPostBlind = true;
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("AUTOPOSTBLINDON\t{0}\n", App.objMainUserViewModel.UserEmail));
-                        break;
-                    // All three actions send the same small-blind post and also turn auto-post on.
+                        PostBlindFromAction(true);
+                        break;
+                    // All four actions send the same small-blind post and also turn auto-post on.
+                    // "Post Big Blind" belongs here despite its name: it sends POSTSMALLBLIND and
+                    // counts as a small blind.
+                    case "Post Big Blind":
                     case "POSTSB":
                     case "POSTMBBB":
                     case "POSTMSBB":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("POSTSMALLBLIND\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objTable.StakeType == "NL" ? objGameTablesViewModel.BigBlind : objGameTablesViewModel.SmallBlind));
-                        objGameTablesViewModel.SmallBlindCount += 1;
-                        ObjTableSettingPopup.IsAutopPostBlind = true;
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("AUTOPOSTBLINDON\t{0}\n", App.objMainUserViewModel.UserEmail));
+                        PostBlindFromAction(false);
                         break;
                     // The server is told now, but the toast tells the player the sit-out takes
                     // effect from the next hand.
                     case "SITOUT":
-                        objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("SITOUT\t{0}\t{1}\n", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid));
+                        SendActionCommand("SITOUT", App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid);
                         CustomToast.LongMessageBottom("You'll sitout from next hand.");
                         break;
                     // HIDEPANEL is set here, but the reset below replaces it unless the panel was
                     // already SITBACKPANEL or INVITEFRIENDPANEL.
                     case "SIDESHOWACCEPT":
                         {
-                            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute($"ACCEPTSIDESHOW\n");
+                            SendActionCommand("ACCEPTSIDESHOW");
                             ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                         }
                         break;
                     case "SIDESHOWREJECT":
                         {
-                            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute($"DECLINESIDESHOW\n");
+                            SendActionCommand("DECLINESIDESHOW");
                             ActionControl.ControlPNLType = GameActionPanel.HIDEPANEL;
                         }
                         break;
 
                 }
-                // SITBACKPANEL and INVITEFRIENDPANEL survive every action. Any other panel becomes
-                // SITOUTPANEL when the player is sitting out in a seat above 0, and BACKPANEL
-                // otherwise. For example, a seated sitting-out player who accepts a side show ends
-                // on SITOUTPANEL.
-                if (ActionControl.ControlPNLType != GameActionPanel.SITBACKPANEL && ActionControl.ControlPNLType != GameActionPanel.INVITEFRIENDPANEL)
-                {
-                    ActionControl.ControlPNLType = ActionControl.IsPlayerSitout && objGameTablesViewModel.MySeatNo > 0 ? GameActionPanel.SITOUTPANEL : GameActionPanel.BACKPANEL;
-                }
+                // The panel reset that the cases above refer to.
+                ShowPanelAfterAction();
 
             }
             catch (Exception e)
@@ -218,6 +188,69 @@
                 // The action name is logged with the error so a failing command can be told apart
                 // from the others.
                 ModCommon.TraceLog($"Error ActionControl_OnButtonClickEvent Command = {ActionType} ,Msg={e.Message} ,StackTrace={e.StackTrace} ");
+            }
+        }
+
+        /// <summary>
+        /// Sends one command line through the table's socket client: the keyword, then a tab before
+        /// each field, then the closing newline. A null field goes out as an empty one, so the
+        /// fields after it keep their positions. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SendActionCommand(string keyword, params object[] fields)
+        {
+            string commandLine = keyword;
+            foreach (object field in fields)
+            {
+                // Numbers are written in the current culture.
+                commandLine += "\t" + field;
+            }
+            objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(commandLine + "\n");
+        }
+
+        /// <summary>
+        /// Sends a wait-list request for this player and table, then asks for the waiting-list
+        /// count, which the request may have changed.
+        /// </summary>
+        private void SendWaitListCommand(string keyword)
+        {
+            SendActionCommand(keyword, App.objMainUserViewModel.UserEmail, objGameTablesViewModel.tableid);
+            SendActionCommand("JOINCOUNT");
+        }
+
+        /// <summary>
+        /// Posts a blind and turns auto-post on. isBigBlind selects the command and the counter;
+        /// the amount follows the same rule for both blinds.
+        /// </summary>
+        private void PostBlindFromAction(bool isBigBlind)
+        {
+            // For "NL" stake tables the amount sent is BigBlind, otherwise SmallBlind.
+            var amount = objTable.StakeType == "NL" ? objGameTablesViewModel.BigBlind : objGameTablesViewModel.SmallBlind;
+            SendActionCommand(isBigBlind ? "POSTBIGBLIND" : "POSTSMALLBLIND", App.objMainUserViewModel.UserEmail, amount);
+            if (isBigBlind)
+            {
+                objGameTablesViewModel.BigBlindCount++;
+            }
+            else
+            {
+                objGameTablesViewModel.SmallBlindCount++;
+            }
+            // Turning auto-post on both locally and on the server keeps later blinds from needing
+            // a tap.
+            ObjTableSettingPopup.IsAutopPostBlind = true;
+            SendActionCommand("AUTOPOSTBLINDON", App.objMainUserViewModel.UserEmail);
+        }
+
+        /// <summary>
+        /// Chooses the panel shown once an action is done. SITBACKPANEL and INVITEFRIENDPANEL are
+        /// left alone. Any other panel becomes SITOUTPANEL when the player is sitting out in a seat
+        /// above 0, and BACKPANEL otherwise. For example, a seated sitting-out player who accepts a
+        /// side show ends on SITOUTPANEL.
+        /// </summary>
+        private void ShowPanelAfterAction()
+        {
+            if (ActionControl.ControlPNLType != GameActionPanel.SITBACKPANEL && ActionControl.ControlPNLType != GameActionPanel.INVITEFRIENDPANEL)
+            {
+                ActionControl.ControlPNLType = ActionControl.IsPlayerSitout && objGameTablesViewModel.MySeatNo > 0 ? GameActionPanel.SITOUTPANEL : GameActionPanel.BACKPANEL;
             }
         }
 
@@ -354,7 +387,7 @@
         {
             try
             {
-                objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute("STARTTABLE\n");
+                SendActionCommand("STARTTABLE");
                 objGameTablesViewModel.IsStartPlayerVisible = false;
                 // The waiting-player info view is hidden when it exists; otherwise the standalone
                 // start button is hidden instead.
